When a successful registration arrives, the credentials handed to the event service depend only on the declared credentials type. If that type is neither guest nor Facebook, or contradicts what the message carries, the new login is lost even though usable credentials arrived. When a message carries exactly one kind of credentials, that kind should be delivered whatever type is declared. With both kinds or neither, the declared type should keep deciding. The log text should describe the credentials actually handed over, and should say so, rather than fail, when there are none.

ProcessEvent switches on _event.type alone. The comment above the switch states the consequence: any type other than GUEST and FACEBOOK makes no service call. The payload carries the credentials themselves in guest_login_credentials and facebook_login_credentials, but nothing consults them before choosing a case. A registration that succeeded on the server can therefore end without the client learning its login, simply because the label was not one of the two expected values.

A contradictory label is just as bad. If the type says FACEBOOK and only guest credentials are set, the FACEBOOK case is chosen, its credentials are null, and the other argument is null by design. The service passes what it receives straight on to its RegisterSucceeded event, which the account controller subscribes to, so the controller is told of a registration with nothing in it. How it copes with two nulls still has to be checked, but it certainly cannot log the player in from them.

ToString has the opposite habit. It ignores the type and prints the guest fields whenever guest_login_credentials is set, and otherwise reads the Facebook fields without checking them. With both kinds set and the type FACEBOOK, the text describes the guest account while the Facebook one is delivered. With neither set, it throws a null reference while building the text. Since logging is on for this event, that text is probably requested for every such message, so it should follow the same decision as delivery.

I want that decision in one place, so I add a private SelectCredentialsType that both methods call. If exactly one kind is set, it returns the matching type. If both or neither are set, it returns the declared type. The existing cases in ProcessEvent stay as they are and only the value they switch on changes, so the argument order towards the service, Facebook first and guest second, is not touched.

A default case that falls back to whatever is present would be the smaller step, but it only helps with unexpected types and leaves the contradictory label delivering nulls. Ignoring the type completely, as ToString nearly does, goes too far the other way: with both kinds set the type is the only thing that tells them apart. I also considered working the type out once when the message is stored and keeping it in a field. That would give the field a default value when a message has no payload, and processing such an event could then quietly do nothing where it fails today. Computing it from _event on demand avoids that.

Take a payload with type FACEBOOK and only guest credentials, id 7 and device_id abc. At present the FACEBOOK case runs and no credentials reach the service, while the text reads REGISTER_SUCCEEDED_EVENT: guest_login_credentials [id:7, device_id:abc], which hides the loss. With the new selection, hasGuest is true and hasFacebook is false, so GUEST is returned, the guest credentials are delivered, and the same text is now accurate. The result is the same if the declared type is some third value, where today there is no call at all.

Now take type FACEBOOK with both kinds set. Delivery does not change, because the two flags are equal and the declared type is returned. The text does change: today it prints the guest id and device_id, and afterwards it prints the Facebook id, device_id and facebook_id. Ordinary messages, where the type matches the single kind that is set, give the same call and the same text as before.

Two corners remain deliberately conservative. With both kinds set and a type that is neither GUEST nor FACEBOOK, I still make no call, because picking one account over the other would be a guess. With neither kind set, the declared type still picks the case as it does today, so I am not changing when the service is notified. In both corners the text becomes "no login credentials handed over" followed by the declared type. I print _event.type there because the label is what someone reading the log needs in order to understand why nothing was delivered.

Tests should cover each single kind with a matching type, with the opposite type and with a third type, checking which argument the service receives and that the other is null. Both kinds set should be tried with GUEST, FACEBOOK and a third type, expecting no call for the last. For the text, the cases worth pinning are both kinds with FACEBOOK, which must print the Facebook fields, and neither kind, which must return the new message instead of throwing. The comments describing selection by type alone become false, so they need to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Handles a successful registration by passing the login credentials from a
- * REGISTER_SUCCEEDED_EVENT to the event service at main-thread priority. ProcessEvent picks the
- * guest or FACEBOOK credentials by the payload's type and sends the other argument as null.
- * ToString prints the credential fields, and Logging is on.
+ * REGISTER_SUCCEEDED_EVENT to the event service at main-thread priority. ProcessEvent sends the
+ * guest or FACEBOOK credentials, whichever the payload carries, and the other argument as null.
+ * The payload's type decides only when both kinds or neither are set. ToString prints the fields
+ * of the credentials that are handed over, and Logging is on.
  */
 using Planet.Model.Network.Protobuf.Exception;
 using Planet.Service.Network;
@@ -26,9 +27,9 @@
 
         public override void ProcessEvent(IProcessEventService processEventService)
         {
-            // Only GUEST and FACEBOOK are handled; any other credentials type makes no service
-            // call.
-            switch (_event.type)
+            // Only GUEST and FACEBOOK are handled. Any other type makes no service call, which
+            // happens only when the payload does not carry exactly one kind of credentials.
+            switch (SelectCredentialsType())
             {
                 case pCredentialsType.GUEST:
                     // Guest credentials go in the second argument, with the first left null.
@@ -54,6 +55,22 @@
             return new RegisterSucceeded(); 
         }
 
+        // When exactly one kind of credentials is set, that kind is selected, so a payload whose
+        // type is unexpected or at odds with its credentials still reaches the service. With both
+        // kinds or neither set, the credentials cannot settle it and the declared type stands.
+        private pCredentialsType SelectCredentialsType()
+        {
+            bool hasGuest = _event.guest_login_credentials != null;
+            bool hasFacebook = _event.facebook_login_credentials != null;
+
+            if (hasGuest == hasFacebook)
+            {
+                return _event.type;
+            }
+
+            return hasGuest ? pCredentialsType.GUEST : pCredentialsType.FACEBOOK;
+        }
+
         public override Priority EventPriority
         {
             get
@@ -66,17 +83,19 @@
 
 	    public override string ToString()
 	    {
-		    // The choice here depends on whether guest credentials are present, not on
-		    // _event.type. When they are null, the FACEBOOK fields are printed, so
-		    // facebook_login_credentials must then be set.
-		    if(_event.guest_login_credentials != null)
+		    // The choice here is the one ProcessEvent makes, so the text describes the
+		    // credentials that are handed over. They can still be null when the payload
+		    // carries neither kind.
+		    pCredentialsType credentialsType = SelectCredentialsType();
+
+		    if(credentialsType == pCredentialsType.GUEST && _event.guest_login_credentials != null)
 		    {
 				return string.Format("{0}: guest_login_credentials [id:{1}, device_id:{2}]",  
 					GetEventType(), 
 					_event.guest_login_credentials.id,
 					_event.guest_login_credentials.device_id);
 		    }
-		    else
+		    else if(credentialsType == pCredentialsType.FACEBOOK && _event.facebook_login_credentials != null)
 		    {
 				return string.Format("{0}: facebook_login_credentials [id:{1}, device_id:{2}, facebook_id:{3}]",  
 					GetEventType(), 
@@ -84,6 +103,13 @@
 					_event.facebook_login_credentials.device_id,
 					_event.facebook_login_credentials.facebook_id);
 		    }
+		    else
+		    {
+				// The declared type shows why nothing was selected.
+				return string.Format("{0}: no login credentials handed over [type:{1}]",
+					GetEventType(),
+					_event.type);
+		    }
 	    }
     }
 }
